When the language changes, a text setter runs its callbacks through several near-identical blocks, each with its own copy of the rule that a failing callback is logged and goes no further. The English fallback is a second full copy of the exact-match branch, and the shorter `Any` and `EST` factories build their setters separately from their fuller overloads. Anyone changing one of these rules has to find every copy. State each rule once, so the order of choice is easy to read. Which callback runs, what gets logged and what the factories accept must all stay as they are.

The instance `OnLanguageChanged` has two jobs: choose which callback fits the current language, and run it so that an exception ends up in `Debug.LogException` and does not escape. Today the two are interleaved. The same try and catch appears four times: around `anyHandle`, around the exact match, around the English fallback, and around the first entry. The choice itself is only a few conditions, but it is buried under the error handling.

That matters because the logging rule is a promise to the other setters: one bad callback must not stop the rest from being notified. With four copies, a change to how failures are reported can easily reach three of them and miss the fourth. Nothing is wrong in the output today, so this is purely about making the rule hard to break. I therefore want the same observable behaviour with one place that owns it.

The natural owner is a small private static helper, `InvokeLogged`, which takes an `Action`, runs it, and logs whatever it throws. I considered a single try around the whole method, which would be shorter still. That would change the control flow, though: an exception from `anyHandle` would then skip the dictionary part of the method, whereas now it is logged and the method carries on. Wrapping each call separately keeps that.

With the wrapping gone, the exact match and the English fallback turn out to do the same thing with `currentHandle`, so they can be one condition: try `defineLanguage`, or else try `DefineLanguage.ENG`. The present code guards the second lookup with `defineLanguage != DefineLanguage.ENG`. That guard only saves a lookup. If the current language is English and the first lookup missed, asking for English again misses again, and control goes on to the first-entry case exactly as before. I can drop it without changing any result.

Take a setter from `ES(english, simplified)` with the current language TC. Under the present lines the TC lookup fails, the language is not ENG, the English lookup succeeds and `english` runs. Under the new lines the left side of the condition fails, the right side finds `english`, and it runs once, followed by the return. Now take a dictionary holding only an SC handler while the language is ENG. Today the first lookup misses, the guard skips the second, and the count check leads to the SC handler. Afterwards both lookups miss and the same count check leads to the same SC handler.

Null callbacks need care, because the present branches do not treat them alike. A null stored for the exact language or for English is skipped quietly through `currentHandle?.Invoke()`, and the method still returns without trying anything further. A null as the first entry is called directly, so it raises a `NullReferenceException` that gets logged. I keep both. The merged branch passes a lambda containing the same `?.Invoke()`, and the condition depends on whether the key exists, not on whether its value is null. The last case passes the stored value straight to the helper, whose plain `handle()` throws inside the try. Adding a null check to the helper would look tidy but would silence that log entry, so I leave it out.

The lambdas cost a small allocation per notification. Language changes are rare and driven by the user, so I accept that in exchange for the helper having one simple signature. The callback still receives `defineLanguage` as it stands at the moment of the call, since the helper runs the lambda immediately.

The factories have a milder form of the same repetition. `Any(Action)` constructs a setter only to store a wrapping lambda, which is just what the `Action<DefineLanguage>` overload is for, so it can hand that lambda over. A lambda with one parameter cannot convert to `Action`, so the call cannot resolve back to itself. The two-argument `EST` writes out a table in which TC shares the simplified handler. It can instead call the three-argument overload with `simplifiedChinese` twice. For `EST(a, b)` under TC, `b` runs today and `b` runs afterwards. That overload probably fills its table in the same English, SC, TC order, which is worth confirming while I am there.

Each of those factories must still create exactly one setter per call, because a second one would mean duplicate notifications. Delegating and returning the result directly satisfies that. No public signature changes, and the setup code that calls `I18nTextSetter.Init()` is unaffected.

A test should pin the order of choice: exact language, then English, then first entry, with exactly one dictionary callback running each time. It should also check that a throwing callback is logged once and does not escape, that a null exact-match handler runs nothing, not even the English one, and that both `EST` forms respond to TC as described.

@@ -43,6 +43,20 @@
 			I18nMgr.OnLanguageChanged -= OnLanguageChanged;
 		}
 
+		// An exception is logged and not rethrown, so one failing callback cannot keep the other
+		// setters from being notified.
+		private static void InvokeLogged(Action handle)
+		{
+			try
+			{
+				handle();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
 		/// <summary>
 		/// The language-agnostic handler runs first. Then one dictionary handler runs, chosen in
 		/// this order: the exact language, else English, else the first entry enumerated. Each call
@@ -52,14 +66,7 @@
 		{
 			if (anyHandle != null)
 			{
-				try
-				{
-					anyHandle(defineLanguage);
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+				InvokeLogged(() => anyHandle(defineLanguage));
 			}
 
 			if (handleDict == null)
@@ -67,46 +74,18 @@
 				return;
 			}
 
-			if (handleDict.TryGetValue(defineLanguage, out var currentHandle))
-			{
-				try
-				{
-					currentHandle?.Invoke();
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-
-				return;
-			}
-
 			// For example, with ES(english, simplified) and the current language TC, there is no
 			// TC handler, so the English handler runs.
-			if (defineLanguage != DefineLanguage.ENG && handleDict.TryGetValue(DefineLanguage.ENG, out currentHandle))
+			if (handleDict.TryGetValue(defineLanguage, out var currentHandle) || handleDict.TryGetValue(DefineLanguage.ENG, out currentHandle))
 			{
-				try
-				{
-					currentHandle?.Invoke();
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+				InvokeLogged(() => currentHandle?.Invoke());
 
 				return;
 			}
 
 			if (handleDict.Count > 0)
 			{
-				try
-				{
-					handleDict.Values.First()();
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+				InvokeLogged(handleDict.Values.First());
 			}
 		}
 
@@ -134,12 +113,7 @@
 			// Wraps the parameterless action so both Any overloads share the
 			// Action<DefineLanguage> field; each factory sets either anyHandle or handleDict,
 			// never both.
-			var setter = new I18nTextSetter
-			{
-				anyHandle = _ => { anyHandle(); }
-			};
-
-			return setter;
+			return Any(_ => { anyHandle(); });
 		}
 
 		public static I18nTextSetter Any(Action<DefineLanguage> anyHandle)
@@ -174,15 +148,7 @@
 
 		public static I18nTextSetter EST(Action english, Action simplifiedChinese)
 		{
-			var setter = new I18nTextSetter
-			{
-				handleDict = new Dictionary<DefineLanguage, Action>(3)
-				{
-					{ DefineLanguage.ENG, english }, { DefineLanguage.SC, simplifiedChinese }, { DefineLanguage.TC, simplifiedChinese }
-				}
-			};
-
-			return setter;
+			return EST(english, simplifiedChinese, simplifiedChinese);
 		}
 
 		public static I18nTextSetter EST(Action english, Action simplifiedChinese, Action traditionalChinese)
